A Button created without a charge time misreports long holds. Once such a button has been held for two or more frames, it returns ChargeComplete on every held frame instead of once. Timed buttons return ChargeComplete once and then ChargeExpired. Any code that reacts to ChargeComplete on a plain button therefore fires every frame. This also contradicts the class's own description of the charge cycle. A zero-length charge should follow the same cycle as any other duration: Pressed, then one ChargeComplete, then ChargeExpired until release. The fix must apply to gamepad and keyboard buttons alike.

Each poll produces an action from two flags. isPressed says the device reports the input down this frame. wasPressed is last frame's isPressed, shifted by Update after polling. When both are true the input is a continued hold. The code then checks isChargeComplete, subtracts the elapsed seconds from remaining, and on reaching zero clamps remaining, sets isChargeComplete and returns ChargeComplete. The file header promises that the countdown reaching zero "yields ChargeComplete once, then ChargeExpired for as long as the input stays held".

That promise breaks when duration is 0. The early return is guarded by `isChargeComplete && duration != 0`, so a zero-length charge can never return ChargeExpired. Every held frame falls through to the subtraction instead. remaining starts at 0, goes negative by the frame time, passes the `remaining <= 0` test, is clamped back to 0, and ChargeComplete comes back again. The comment in the `Button(Buttons, float)` constructor describes this honestly and names the `duration != 0` test as the cause. It is still a defect against the class contract. A button made with `new Button(Keys.Q)` or `new Button(Buttons.Y, index)` reports a one-shot event on every frame of a hold after the first.

Take a concrete case at 60 frames per second, so roughly 0.0167 seconds per frame, and a duration-less button held for four frames. Today the first frame gives Pressed, because wasPressed is still false. Frames two, three and four each give ChargeComplete, because each pass subtracts 0.0167 from 0, clamps and completes again. After the fix the sequence is Pressed, ChargeComplete, ChargeExpired, ChargeExpired. The second frame completes the zero-length charge and sets isChargeComplete. From then on the early return applies.

A timed button shows why dropping the guard is safe. The back button in the game is built with a duration of 5. With that duration the `duration != 0` half of the guard was always true, so removing it changes nothing. The first frame is Pressed. Held frames return Charging while remaining counts down from 5. One frame returns ChargeComplete, and every later held frame returns ChargeExpired. Start buttons built with 2.0 seconds behave the same before and after. The guard only ever mattered for duration 0, and there it did harm.

I considered keeping the guard and handling zero another way. One option is to have duration-less buttons return Charging forever while held, since no charge was asked for. That would contradict the header too, and nothing in the class suggests a charge-free mode exists. Reset accepts 0 as a valid duration, and only negative values throw ArgumentOutOfRangeException. A zero duration is simply a charge that finishes immediately, and it should run the same cycle as any other.

I also considered special-casing zero so the Pressed frame itself reports completion. That would change what the first frame returns for every plain button. Several parts of the program check `Status() == ButtonAction.Pressed` to detect a fresh press, so that would break them. The first frame must stay Pressed.

The other half of the problem is structural. The two HandleInput overloads, one for Buttons and one for Keys, hold identical copies of the whole state machine and differ only in how they read the device. The faulty guard sits in both. Fixing only one copy would leave keyboard and pad buttons behaving differently, and the next change to the cycle would face the same trap. So I am moving the shared logic into one private method, StepCharge. It reads isPressed, wasPressed, remaining, duration and isChargeComplete and returns the action. Each overload keeps only its device read, setting isPressed, and then returns StepCharge(gameTime). The pad overload still reads `GamePad.GetState(index)` for the stored player index, and the key overload still reads `Keyboard.GetState()`. Neither read changes.

This shared method is part of the fix, not a separate tidy-up. It is how I make sure the corrected rule holds for both input kinds. I am keeping the rest of the state machine exactly as it is. The `remaining >= 0` wrapper stays, even though remaining is never negative after Reset and the clamp, because removing it is not what this change is about. The else branch still calls Reset(duration), returns Pressed or Released as before, and clears isChargeComplete before returning Unpressed. The explanatory comments about the 0.5-second example and about restarting the countdown move with the code into the helper. I add a short note at the ChargeExpired return saying the completion fires once per hold whatever the duration.

Three comments become false and need mending. The constructor comment says duration-less buttons return ChargeComplete on every held frame; it now has to say that such a charge completes on the first held frame after the press and is followed by ChargeExpired. The header gains a sentence stating the zero-duration case outright, so nobody has to derive it. The Reset summary gains a line saying 0 is allowed and completes at once. Its claim that an internal Reset(duration) restarts the same charge length stays true, since StepCharge still makes that call.

Some edge cases. A frame with zero elapsed time on a zero-duration button still completes: 0 minus 0 is 0, which satisfies `remaining <= 0`. A public Reset call in the middle of a hold, as the hurt button does with 1.5 seconds, clears isChargeComplete and sets remaining to the new duration. The hold then charges again and completes once more, as it does today. Releasing after ChargeExpired gives Released, then Unpressed, and the next press starts a fresh cycle, because the else branch resets the charge.

Now the callers. Code that checks Status() against Pressed sees no difference, because only the first frame of a hold was ever Pressed. The start-button check against ChargeComplete uses a 2-second duration and is unaffected. Two places compare with `>= ButtonAction.Pressed`, the thought advance and the single-input wait. For duration-less buttons those comparisons now meet ChargeExpired on long holds instead of ChargeComplete. The enum is probably ordered with ChargeExpired after ChargeComplete, in which case both still pass exactly as before. That ordering still has to be checked in the ButtonAction definition before I rely on it.

Update needs no change. It still picks the overload by whether theButton or theKey is nonzero, and it still shifts isPressed into wasPressed after polling. StepCharge runs inside that window with the same flag values the duplicated code saw.

Tests should pin down the full sequence for a duration-less button held four frames: Pressed, ChargeComplete, ChargeExpired, ChargeExpired. The same sequence must come from a keyboard button and a pad button, to prove the shared path. A timed button with duration 0.5 at 1/60-second frames should show Charging frames, then exactly one ChargeComplete, then ChargeExpired. A release after expiry should give Released and then Unpressed. A re-press should give Pressed and then complete again, confirming that isChargeComplete is cleared between holds.

@@ -4,7 +4,9 @@
  * isPressed into wasPressed and clears isPressed, so every poll compares this frame with the one
  * before. While the input stays held, remaining counts down from duration. Reaching zero yields
  * ChargeComplete once, then ChargeExpired for as long as the input stays held. Status returns the
- * last result without polling again.
+ * last result without polling again. A Button built without a duration charges for zero seconds:
+ * the first held frame after the press gives ChargeComplete and later held frames give
+ * ChargeExpired, as for any other duration.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,9 +42,9 @@
         public Button(Buttons butn, float time)
         {
             theButton = butn;
-            // The duration-less constructors leave duration at 0. A hold of two or more frames
-            // then returns ChargeComplete on every held frame, because the duration != 0 test
-            // stops ChargeExpired from being returned.
+            // The duration-less constructors leave duration at 0. Such a charge completes on the
+            // first held frame after the press, so ChargeComplete is reported once per hold and
+            // ChargeExpired follows, exactly as for a nonzero duration.
             Reset(time);
         }
         public Button(Keys key)
@@ -83,13 +85,32 @@
             {
                 isPressed = true;
             }
+            return StepCharge(gameTime);
+        }
+        ButtonAction HandleInput(GameTime gameTime, Keys k)
+        {
+            if (Keyboard.GetState().IsKeyDown(theKey))
+            {
+                isPressed = true;
+            }
+            return StepCharge(gameTime);
+        }
+
+        /// <summary>
+        /// Turns the isPressed and wasPressed pair into a ButtonAction and advances the charge.
+        /// Both HandleInput overloads share it, so pad and keyboard buttons charge alike.
+        /// </summary>
+        ButtonAction StepCharge(GameTime gameTime)
+        {
             // Held on two consecutive polls, this counts as charging. For example, with duration
             // 0.5 at 60 fps, about 30 held frames return Charging before ChargeComplete.
             if (isPressed && wasPressed)
             {
                 if (remaining >= 0)
                 {
-                    if (isChargeComplete && duration != 0)
+                    // Once the charge has completed, every further held frame is ChargeExpired,
+                    // whatever the duration, so ChargeComplete fires once per hold.
+                    if (isChargeComplete)
                         return ButtonAction.ChargeExpired;
                     remaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
                     if (remaining <= 0)
@@ -116,45 +137,11 @@
                 return ButtonAction.Unpressed;
             }
         }
-        ButtonAction HandleInput(GameTime gameTime, Keys k)
-        {
-            if (Keyboard.GetState().IsKeyDown(theKey))
-            {
-                isPressed = true;
-            }
-            if (isPressed && wasPressed)
-            {
-                if (remaining >= 0)
-                {
-                    if (isChargeComplete && duration != 0)
-                        return ButtonAction.ChargeExpired;
-                    remaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    if (remaining <= 0)
-                    {
-                        remaining = 0;
-                        isChargeComplete = true;
-                        return ButtonAction.ChargeComplete;
-                    }
-                }
-                return ButtonAction.Charging;
-            }
-            else
-            {
-                Reset(duration);
-                if (isPressed)
-                    return ButtonAction.Pressed;
-                if (wasPressed)
-                    return ButtonAction.Released;
-
-                isChargeComplete = false;
-
-                return ButtonAction.Unpressed;
-            }
-        }
 
         /// <summary>
         /// Rejects a negative duration before storing it. Both remaining and duration take the
-        /// value, so a later internal Reset(duration) restarts the same charge length.
+        /// value, so a later internal Reset(duration) restarts the same charge length. A duration
+        /// of 0 is allowed and completes the charge on the first held frame after the press.
         /// </summary>
         public void Reset(float duration)
         {
